When the permission lookup by role names fails on a database older than version 59, an Administrator gets a single made-up permission row, so that the database can still be updated. The caller receives an ordinary table and cannot tell this stopgap from permissions really read from the database; only the log says so. Let code that asks for permissions find out whether the last answer was the temporary one, and which database version ends that state, so that the program can explain it and reread permissions after the update. The returned rows, the conditions, the log text and the exceptions must stay as they are.

The permission lookup has two kinds of successful answer. Normally it hands back what the permission tables hold for the given roles. If the SQL query fails, the database is older than version 59 and the role string contains "Administrator", it builds a table in memory with one row and returns that. Both answers have the same type and come back through the same return value, so from the outside they are the same thing.

The only trace of the second case is the warning sent to LogFile, which says that the database has no permission tables yet and that the Administrator temporarily gets SystemDataBaseUpdate. That helps someone reading the log later. It does nothing for the running program, which would need the same fact to explain to the administrator why almost every function is closed, or to know that permissions have to be read again once the update is done.

A caller could guess by inspecting the table: one row, Ref_IdRole 0, Functionality 410, Value and Default both true. I don't want anyone to do that. A real role may have exactly one stored value, and the check would copy two bare numbers out of this class into another one. The class that takes the decision should be the one that reports it.

So I give the service a public boolean property, PermissionsAreTemporary, describing the most recent lookup. UserPrincipal already keeps a service in a field and calls GetPermissionsDataByRoles on it, so it can ask the same object straight after the call without any change in how it obtains the table. Nothing that compiles against the method today has to change.

I considered two alternatives. Returning a result object, or adding an out parameter, would change the signature of a virtual method that test classes override, and every one of them would stop compiling. Marking the table through ExtendedProperties would travel with the data, which is attractive, but it relies on a string key and an untyped value that each reader must know about. A property on the service is typed, easy to find, and enough for a question asked immediately after the lookup.

The price of a property is that it is state, so it must never be stale. I reset it to false as the first statement of the lookup, before the try, and set it to true only in the fallback branch once the temporary table has been built. A lookup that reads the tables leaves it false, and so does one that ends in an exception. In particular, if the service first answers with the stopgap and is asked again after the database update, the second answer clears the flag. It speaks only about the last call on that instance, so two threads sharing one service could read each other's result; I say in the doc comment that it concerns the last lookup and don't try to promise more.

Because the lookup is virtual, I make the setter protected rather than private. An override that supplies its own table never runs the base body, and with a private setter it could not report a temporary answer at all. The existing overrides in the tests don't touch the property, so on those objects it simply keeps its default of false, which is a sensible answer for rows they supply on purpose.

The other half of the need is the version. The number 59 stands as a literal in the condition, and a message telling the administrator what to update to would have to repeat it. I turn it into a public constant, PermissionTablesDatabaseVersion, and use it in the comparison itself, so the limit that is enforced and the limit that can be shown are one and the same. The comparison remains strictly less than, with the version on the left as now.

Take the role string "Administrator" with a failed query on version 58. Today 58 < 59 holds, the warning is logged, and the caller gets the row with role 0, functionality 410 and both flags true, with nothing to mark it. With the new code the same warning is logged and the same row comes back, and PermissionsAreTemporary is true afterwards. With the same string on version 59, 59 < 59 is false, so the SqlException goes on to the caller both now and later, and the property reads false. The lower-case "administrator" on version 58 also keeps ending in the exception, since the match is case-sensitive.

I also move the building of the row into a small private method and give the role and functionality numbers names. The branch then reads as what it now is: log, prepare the stopgap, declare it temporary, return it. The names matter a little more than before, because the class now openly offers the notion of temporary permissions and a reader should see what they consist of. The values and the order in which the row is filled and added stay the same, and nothing here writes the row to the database. The comment at the top of the file describes the fallback, so it gains a sentence about the property.

A test should pin down the transitions rather than just the flag. With a failing query and version 58, an Administrator lookup returns exactly one row with functionality 410 and the property is true. On the same instance a following successful lookup returns the stored rows and the property is false again. A failing query on version 59 throws SqlException and leaves it false, even when the previous lookup had set it. Producing a SqlException without a real server is awkward, so the first and last cases probably need a test database without the permission tables.

I leave the consumer side alone. Showing a message or triggering a reread belongs to the code that owns the user's session, and it can be built on the property and the constant when someone decides how it should look. Until then the program behaves as it does now, with the new information available to whoever asks for it.

@@ -4,7 +4,8 @@
  * the adapter to that connection. Saving permission values then publishes a Prism event, if an
  * event aggregator could be resolved when the object was built. The lookup by role names tidies
  * the comma list first. If that SQL query fails on a database older than version 59 and the caller
- * is an Administrator, it returns one in-memory permission row instead of throwing.
+ * is an Administrator, it returns one in-memory permission row instead of throwing. The
+ * PermissionsAreTemporary property tells the caller whether the last lookup ended that way.
  */
 using DalbeBex.Diagnostic;
 using BridaZa.Authentication.DataSetsTableAdapters;
@@ -24,6 +25,19 @@
     public class ServiceDataSet
     {
         /// <summary>
+        /// First database version that is expected to have the permission tables. On an older one
+        /// an Administrator may get temporary permissions, see <see cref="PermissionsAreTemporary"/>.
+        /// </summary>
+        public const int PermissionTablesDatabaseVersion = 59;
+        /// <summary>
+        /// Role written into the temporary permission row.
+        /// </summary>
+        private const int TemporaryRoleId = 0;
+        /// <summary>
+        /// Functionality SystemDataBaseUpdate, the only one granted temporarily.
+        /// </summary>
+        private const int DataBaseUpdateFunctionality = 410;
+        /// <summary>
         /// Null when no service locator provider was set at construction; the publish step uses a
         /// null-conditional call, so no event is raised then.
         /// </summary>
@@ -32,6 +46,17 @@
         /// Dostarczenie do klas w tym namespace providera, aby dostać się do szczegółów połączenia.
         /// </summary>
         internal IDatabaseProvider DatabaseProvider { get; }
+        /// <summary>
+        /// True when the last call of <see cref="GetPermissionsDataByRoles"/> returned the temporary
+        /// permission row instead of values read from the database. The permissions should then be
+        /// read again after the database is updated to at least
+        /// <see cref="PermissionTablesDatabaseVersion"/>.
+        /// </summary>
+        /// <remarks>
+        /// The setter is protected so that an override of the lookup can report its own result.
+        /// </remarks>
+        public bool PermissionsAreTemporary { get; protected set; }
+
         public ServiceDataSet(IDatabaseProvider connectionProvider)
         {
             this.DatabaseProvider = connectionProvider;
@@ -72,8 +97,19 @@
         }
 
 
+        /// <summary>
+        /// Reads the permission values of the given roles.
+        /// </summary>
+        /// <param name="reles">Role names separated by commas.</param>
+        /// <returns>
+        /// Values from the permission tables, or the temporary row for an Administrator when the
+        /// database is too old to have them. <see cref="PermissionsAreTemporary"/> tells which.
+        /// </returns>
         public virtual DataSets.UserPrincipalValueDataTable GetPermissionsDataByRoles(string reles)
         {
+            // Cleared first, so that neither a normal result nor an exception leaves the answer of
+            // an earlier call behind.
+            PermissionsAreTemporary = false;
             try
             {
                 // Trims each comma-separated name, e.g. "Admin , Worker" becomes "Admin,Worker"; a
@@ -87,7 +123,7 @@
             {
                 // The fallback needs both conditions; "Administrator" is matched case-sensitively
                 // anywhere in the raw string.
-                if (DatabaseProvider.ComplexFunctions.GetDatabaseVersion() < 59 && reles.Contains("Administrator"))
+                if (DatabaseProvider.ComplexFunctions.GetDatabaseVersion() < PermissionTablesDatabaseVersion && reles.Contains("Administrator"))
                 {
                     // BridaZa nie ma przed uruchomieniem minimum 59, więc ta operacja
                     //  w procesie tworzenia bazy nigdy się nie wykonuje.
@@ -95,20 +131,30 @@
                     // gdzie do momentu zrozumienia i opanowania przez kierownika nie ma uprawnień do
                     // aktualizacji.
                     LogFile.Report(System.Diagnostics.TraceEventType.Warning, 0, "Baza nie ma jeszcze tabel uprawnień.\nAdministrator dostaje chwilowo uprawnienie SystemDataBaseUpdate.");
-                    // A one-row table with role 0 and functionality 410, both flags true; it is
-                    // never written to the database.
-                    var r = new DataSets.UserPrincipalValueDataTable();
-                    var rInsert = r.NewUserPrincipalValueRow();
-                    rInsert.Ref_IdRole = 0;
-                    rInsert.Functionality = 410;
-                    rInsert.Value = true;
-                    rInsert.Default = true;
-                    r.AddUserPrincipalValueRow(rInsert);
-                    return r;
+                    var temporary = CreateTemporaryPermissions();
+                    PermissionsAreTemporary = true;
+                    return temporary;
                 }
                 // Rethrows with the original stack for every other failure.
                 throw;
             }
         }
+
+
+        /// <summary>
+        /// Builds a one-row table that allows only the database update, both flags true; it is
+        /// never written to the database.
+        /// </summary>
+        private static DataSets.UserPrincipalValueDataTable CreateTemporaryPermissions()
+        {
+            var table = new DataSets.UserPrincipalValueDataTable();
+            var row = table.NewUserPrincipalValueRow();
+            row.Ref_IdRole = TemporaryRoleId;
+            row.Functionality = DataBaseUpdateFunctionality;
+            row.Value = true;
+            row.Default = true;
+            table.AddUserPrincipalValueRow(row);
+            return table;
+        }
     }
 }
